Colours in report definitions can only be given by name. Anything else, such as #FF8000, silently becomes a colour with every component at zero, and an unnamed colour saved with a definition does not survive being loaded again. Report authors need exact shades for text, backgrounds and borders.

Please accept #RGB, #RRGGBB and #AARRGGBB, and load the bare hexadecimal form that is already written for unnamed colours. A # colour is written back in that bare form. A fully transparent value should count as Transparent. Known names and unrecognised text must behave as they do today.

Five text properties carry colours in a report definition: ColorStr on CRBorder, and TextColorStr and BackColorStr on both CRItem and CustomReportBlock. Each getter returns the Name of the colour beside it, and each setter hands the incoming text straight to Color.FromName. So the vocabulary of a definition is exactly the set of names the framework knows, and a report author who needs a house shade of orange has no way to ask for it.

The failure is quiet. Color.FromName does not throw on a text it does not know; it returns a colour that keeps the text as its name and has alpha, red, green and blue all at zero. The comment in CRBorder already says so. With "#FF8000" in backColor, BackColor.ToArgb() is 0 today, while BackColorStr still answers "#FF8000", so the definition looks right when read back and only the rendering is wrong. The formatter builds its background brush from item.BackColor.ToArgb(), so that zero reaches the brush.

There is a second gap, on the saving side. BackColor and its siblings are public fields of type Color, so code can assign Color.FromArgb(255, 128, 0) directly. The getter then returns Name, which for an unnamed colour is its ARGB value in hexadecimal, here "ffff8000". Feeding that text to the setter goes through Color.FromName again and yields all zeros. The class writes a form that it cannot read.

Both gaps have the same cause, the setter's reliance on FromName alone, so I want one reading routine that all five setters share. Repeating the parsing in five setters would invite the border and the text to drift apart. A small internal static class next to the enums suits this, because the three classes that need it have no common base in this code and the routine holds no state. Internal is enough, since callers keep going through the string properties they already use.

I considered ColorTranslator.FromHtml, which lives in the same System.Drawing namespace. It throws on malformed text, where these setters currently accept anything, and it would not take the bare "ffff8000" that the getters produce as the ARGB value I need. It also has its own handling of some names. I would end up wrapping it in exception handling and special cases, which is more to explain than a direct hexadecimal read.

The order of the checks matters for compatibility. The routine calls Color.FromName first and returns immediately if the result is a known colour. "Red", "Transparent" and system names like "Window" therefore give exactly what they give now, whatever the hexadecimal rules say. That first result is also kept as the fallback: if the text is not a valid hexadecimal colour, the very same object comes back. "Orangee" or "#12345" still become the zero colour with their text as the name, and nothing starts throwing. Empty text returns on that first path too, which also protects the later look at the first character.

For the # forms the rules are the usual ones. Three digits are doubled, six digits get a full alpha in front, eight digits are taken as alpha, red, green, blue. "#FF8000" becomes FFFF8000, so BackColor has alpha 255, red 255, green 128 and blue 0, and BackColorStr returns "ffff8000". "#F80" becomes FFFF8800, with green at 136. Any other length is refused. Parsing uses NumberStyles.AllowHexSpecifier with the invariant culture, so spaces and signs are not let through, and that needs the System.Globalization import.

The bare form needs more care, because Name does not pad. A colour with alpha 255 gives eight digits, but one with alpha 15 gives seven: Color.FromArgb(15, 17, 34, 51) is named "f112233". Accepting only eight digits would lose the faintest tints, so I accept seven or eight. Fewer than seven digits means an alpha of zero in that notation. I leave those texts on the old path, which also avoids a trap: a bare "FF8000" is not treated as an orange the author forgot to prefix, it stays unrecognised as today.

Zero alpha deserves its own rule. In these classes Color.Transparent is the default for text and background, and the formatter compares item.TextColor with System.Drawing.Color.Transparent before using it. Color equality takes the name into account, so Color.FromArgb(0x00FFFFFF) is not equal to Color.Transparent even though the components match. Without a rule, "#00FFFFFF" in textColor would count as a chosen colour and probably draw invisible text. Mapping every fully transparent value to Color.Transparent makes it mean the same as the word. It also closes the short-name hole, since such a colour is then written as "Transparent" and not as six digits or fewer.

I am leaving the getters alone. Writing "#FF8000" back would look nicer, but it would change the text stored for unnamed colours, and something outside these classes may already depend on that text. Since the reader now understands what Name produces, the round trip works without touching the written form. The visible consequence is that a definition loaded with "#FF8000" and saved again contains "ffff8000", where today it would echo the original text. That is the same colour and it loads correctly.

The DefaultValue attributes still hold. They compare strings, so an untouched border remains "Black" and is omitted, and an untouched text or background remains "Transparent". A border set to "#000000" reads back as "ff000000", which differs from "Black", so it is serialised explicitly. That is redundant but harmless, and I prefer it to turning ARGB values back into names, which would have to pick between synonyms such as Aqua and Cyan.

The comments need to follow. The remark in CRBorder is about FromName and unknown names; it remains true only for text that is neither a known name nor a hexadecimal colour, so it has to say that. The summaries on the five properties should state which notations are accepted, because that is where someone writing a definition by hand or building one in code will look. I keep those summaries in French like their neighbours and the inline explanations in English, as the existing remark is.

Tests should pin down the round trip first: set BackColor to Color.FromArgb(255, 128, 0), read BackColorStr, assign it to a second item, and compare ToArgb(). The same with alpha 15 covers the seven-digit case. Then "#F80", "#FF8000" and "#80FF8000" should give FFFF8800, FFFF8000 and 80FF8000. It is worth running at least one value through every one of the five properties, since a setter left on FromName would otherwise go unnoticed.

The compatibility side needs assertions as well. "Red" must still equal Color.Red, in any letter case, "#00FFFFFF" must equal Color.Transparent, and "#GG0000", "#12345" and an invented name must still produce zero components while their string property returns the text unchanged. What remains to be checked is how the renderer treats partial alpha for text and borders; the background goes through ToArgb(), so its alpha at least gets as far as the brush.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using TemplateObjet.ParamsControl;
@@ -52,21 +53,94 @@
 	#endregion
 
 	/// <summary>
+	/// Lecture des couleurs écrites en texte dans les définitions de rapport.
+	/// Formes acceptées :
+	/// - un nom de couleur connu (Red, Transparent, Window...)
+	/// - #RGB, #RRGGBB ou #AARRGGBB
+	/// - la valeur ARGB sans préfixe, telle que Color.Name l'écrit pour une couleur sans nom
+	/// </summary>
+	internal static class CRColorText
+	{
+		/// <summary>
+		/// Préfixe des couleurs hexadécimales saisies à la main
+		/// </summary>
+		private const char HexPrefix = '#';
+
+		/// <summary>
+		/// Convertit un texte en couleur
+		/// </summary>
+		/// <param name="text">Nom ou valeur hexadécimale</param>
+		/// <returns>La couleur, ou le résultat de Color.FromName si le texte n'est pas reconnu</returns>
+		public static Color Parse(string text)
+		{
+			// Known names come first, so a definition that uses one always keeps its colour.
+			Color named = Color.FromName(text);
+			if (named.IsKnownColor || string.IsNullOrEmpty(text))
+				return named;
+
+			uint argb;
+			if (!TryReadArgb(text, out argb))
+				return named;
+
+			// Color equality also compares names: a fully transparent value has to become
+			// Color.Transparent itself to be recognised as such.
+			if ((argb >> 24) == 0)
+				return Color.Transparent;
+
+			return Color.FromArgb(unchecked((int)argb));
+		}
+
+		/// <summary>
+		/// Lit une valeur ARGB, avec ou sans préfixe
+		/// </summary>
+		private static bool TryReadArgb(string text, out uint argb)
+		{
+			argb = 0;
+
+			// Color.Name does not pad its hexadecimal value: an alpha below 16 leaves 7 digits.
+			// With fewer digits the alpha would be zero, so such a text is not taken as a colour.
+			if (text[0] != HexPrefix)
+				return (text.Length == 7 || text.Length == 8) && TryReadHex(text, out argb);
+
+			string digits = text.Substring(1);
+
+			// #RGB: each digit is doubled
+			if (digits.Length == 3)
+				digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+
+			// #RRGGBB: opaque colour
+			if (digits.Length == 6)
+				digits = "FF" + digits;
+
+			return digits.Length == 8 && TryReadHex(digits, out argb);
+		}
+
+		/// <summary>
+		/// Lit des chiffres hexadécimaux, sans espace ni signe
+		/// </summary>
+		private static bool TryReadHex(string digits, out uint value)
+		{
+			return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
+	}
+
+	/// <summary>
 	/// Thickness is in tenths of a millimetre, so 5 means 0.5 mm.
 	/// </summary>
 	public class CRBorder
 	{
 		/// <summary>
-		/// Couleur en texte
+		/// Couleur en texte : nom connu, #RGB, #RRGGBB ou #AARRGGBB.
+		/// Une couleur sans nom est écrite sous forme hexadécimale sans préfixe
 		/// </summary>
 		[XmlElement("color")]
 		[DefaultValue("Black")]
 		public string ColorStr
 		{
 			get { return Color.Name; }
-			// Color.FromName turns an unknown name into a colour with all components at zero
-			// rather than throwing.
-			set { Color = System.Drawing.Color.FromName(value); }
+			// A text that is neither a known name nor a hexadecimal colour gives a colour with
+			// all components at zero rather than throwing.
+			set { Color = CRColorText.Parse(value); }
 		}
 
 		/// <summary>
@@ -107,14 +181,15 @@
 		public double Bottom = -1;
 
 		/// <summary>
-		/// Couleur du texte en texte
+		/// Couleur du texte en texte : nom connu, #RGB, #RRGGBB ou #AARRGGBB.
+		/// Une couleur sans nom est écrite sous forme hexadécimale sans préfixe
 		/// </summary>
 		[XmlAttribute("textColor")]
 		[DefaultValue("Transparent")]
 		public string TextColorStr
 		{
 			get { return TextColor.Name; }
-			set { TextColor = System.Drawing.Color.FromName(value); }
+			set { TextColor = CRColorText.Parse(value); }
 		}
 
 		/// <summary>
@@ -124,14 +199,15 @@
 		public Color TextColor = Color.Transparent;
 
 		/// <summary>
-		/// Couleur de fond en texte
+		/// Couleur de fond en texte : nom connu, #RGB, #RRGGBB ou #AARRGGBB.
+		/// Une couleur sans nom est écrite sous forme hexadécimale sans préfixe
 		/// </summary>
 		[XmlElement("backColor")]
 		[DefaultValue("Transparent")]
 		public string BackColorStr
 		{
 			get { return BackColor.Name; }
-			set { BackColor = Color.FromName(value); }
+			set { BackColor = CRColorText.Parse(value); }
 		}
 
 		/// <summary>
@@ -334,14 +410,15 @@
 		public int FontSizeModifier = 0;
 
 		/// <summary>
-		/// Couleur du texte en texte
+		/// Couleur du texte en texte : nom connu, #RGB, #RRGGBB ou #AARRGGBB.
+		/// Une couleur sans nom est écrite sous forme hexadécimale sans préfixe
 		/// </summary>
 		[XmlAttribute("textColor")]
 		[DefaultValue("Transparent")]
 		public string TextColorStr
 		{
 			get { return TextColor.Name; }
-			set { TextColor = System.Drawing.Color.FromName(value); }
+			set { TextColor = CRColorText.Parse(value); }
 		}
 
 		/// <summary>
@@ -351,14 +428,15 @@
 		public Color TextColor = Color.Transparent;
 
 		/// <summary>
-		/// Couleur de fond en texte
+		/// Couleur de fond en texte : nom connu, #RGB, #RRGGBB ou #AARRGGBB.
+		/// Une couleur sans nom est écrite sous forme hexadécimale sans préfixe
 		/// </summary>
 		[XmlElement("backColor")]
 		[DefaultValue("Transparent")]
 		public string BackColorStr
 		{
 			get { return BackColor.Name; }
-			set { BackColor = Color.FromName(value); }
+			set { BackColor = CRColorText.Parse(value); }
 		}
 
 		/// <summary>
